The rewards half and the offers half of RewardsAndOffersView collapse and expand in the same way, yet each carries its own hand-copied version of that behaviour, with its widgets in loose fields. The rewards expand button is even held twice under two names, and the offers button is looked up twice. Any change to collapsing has to be made in two places and can easily drift. Please have the collapse behaviour defined once, with each half's widgets kept together. Icons, texts, heights, bindings and the existing members must behave exactly as today.

The view has two halves that do the same job. ChangeOffersExpanded and ChangeRewardsExpanded each choose an arrow, put it on the right of a button, choose a button text, work out a maximum height and write it back to a list's layout parameters. The only real differences are which button, which list, which two strings and which dimension. Everything else is copied, down to local names such as rightDrawableOffers against rightDrawableRewards and paramsOffers against params2.

The copying has already left marks. _showAllRewardsButton and _rewardsExpandButton are both filled from Resource.Id.rewardsandoffers_rewards_expand, so they are one button with two names. ChangeRewardsExpanded writes to the first, while the click and visibility bindings use the second. It works only because both lookups return the same view. Anyone who later points one of them at another id gets a button that toggles but never updates its text. _offersExpandButton is assigned twice from the same id, which is harmless but shows the same lack of order.

The cause is that nothing in the class stands for a half of the view. There are fields for a container, a button, a list and an overlay, twice over, and the reader has to pair them by name. I want a small type that owns those four widgets and knows how to switch between expanded and collapsed, with one instance for rewards and one for offers.

A lighter option is a private method taking a button, a list, two texts and a dimension id, called from both Change methods. That removes the repeated body but leaves the loose fields and the double name for the rewards button. Since the pairing of widgets is half of the problem, I prefer a nested class, CollapsibleSection, whose constructor does the lookups and whose SetExpanded does the switch.

I also consider moving the bindings for each half into that class. I decide against it. The binding calls are tied to specific view-model members such as ToggleOffersCommand and IsRewardsExpandable, and passing those through would need generic expression parameters that are harder to read than the calls themselves. Bind keeps its calls in the same order and only takes its targets from _offersSection and _rewardsSection.

ChangeOffersExpanded and ChangeRewardsExpanded have to stay, with their names, their internal access and their bool parameter. The custom bindings refer to both through nameof, so they are part of how the view is driven. Each becomes a single call to SetExpanded on its own section, and what they do for the caller is the same as before.

The texts need some care. Today Strings.Reward_Show_Less_Offers and the others are read each time the state changes. If I handed plain strings to the constructor, they would be read once when the view is built, and a language change after that would probably not reach the button. So the section takes Func<string> for both texts and calls the right one inside SetExpanded. That needs using System, which is the only new import.

The same thought applies to the dimension. The section keeps the resource id, not a pixel value, and resolves it with GetDimensionPixelSize on every collapse, through the Context of the root view, which is the same context as now. The two arrows are common to both halves, so they sit inside the class rather than being passed in. I keep the existing GetDrawable call, since replacing it with a themed variant could change how the icon is drawn, and that is a separate question.

Take the offers list with expanded true. At present the button gets ic_drink_customization_arrow_up and the text from Reward_Show_Less_Offers, and MatchConstraintMaxHeight becomes ViewGroup.LayoutParams.WrapContent, which is -2. With the section, SetExpanded(true) picks the same drawable, calls the function that reads the same string, and writes the same -2 to the same list's parameters.

Take the rewards list with expanded false, and suppose rewardsliteitemsheight resolves to 240 pixels on the device. Today the button shows the down arrow and the text from Show_All_Rewards, and the grid's maximum height is set to 240. Afterwards _rewardsSection holds that dimension id and those strings, so it ends with the down arrow, the same text and 240. In both states the layout parameters are assigned back to the list, which is what asks for a new layout pass, so that step has to survive the move.

Order in Init matters. The section constructor calls FindViewById on the root, so both sections have to be created after Inflate, and before the adapters, because each adapter receives its section's list. The offers list is looked up a little earlier than now, but still after inflation, so it finds the same view. The layout manager, decoration and adapter calls keep their sequence; they simply go to _rewardsSection.List and _offersSection.List.

One small difference is worth knowing. If Bind ever ran before Init, a null section would fail at once, where today a null button would be passed on to the binding set. Since the constructor calls Init itself, that can probably only happen if a base constructor triggers binding, and the RecyclerView fields would not have been usable then either.

The section keeps a reference to the root view, and the root keeps the section. The view already hands itself to the rewards adapter, so this adds no new sort of cycle. The class stays a plain private C# type, not a Java peer, which avoids extra registration and keeps it out of reach of other files. The button and overlay keep their Button and ImageView types, so the binding extension methods resolve as they do now.

A test should inflate the view and call both Change methods with true and then false. For each half it should check the button text, the list's MatchConstraintMaxHeight against WrapContent or the matching dimension, and that the other half's button and list are untouched. That last check is the valuable one, because the likeliest slip here is passing a rewards id or string to the offers section. A second check should bind a view model and confirm that a click on each expand button runs its own toggle command.

@@ -7,6 +7,7 @@
  * ChangeRewardsExpanded, which swap arrow icon and button text and change the list's maximum
  * height. Init must have run before Bind, because Bind reads the fields that Init fills.
  */
+using System;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Runtime;
@@ -36,19 +37,16 @@
         /// into it.
         /// </summary>
         RewardsAndOffersSectionRewardsRecyclerViewAdapter _rewardsAdapter;
-        Button _showAllRewardsButton;
-        Button _offersExpandButton;
+        /// <summary>
+        /// The two collapsible halves. Each holds its own container, expand button, list and
+        /// overlay, and is created by Init.
+        /// </summary>
+        CollapsibleSection _rewardsSection;
+        CollapsibleSection _offersSection;
         #region _rewards
-        RecyclerView _rewardsRecyclerView;
         View _rewardsAndOffersLoadingView;
-        View _rewardsAndOffersRewardsView;
-        View _rewardsAndOffersOffersView;
-        Button _rewardsExpandButton;
-        ImageView _rewardsOverlay;
-        ImageView _offersOverlay;
         #endregion
         #region _checkout
-        RecyclerView _checkoutOffersList;
         /// <summary>
         /// Offers list adapter, exposed as OffersItemsSource for the vm.Offers binding.
         /// </summary>
@@ -74,21 +72,7 @@
         /// </summary>
         internal void ChangeOffersExpanded(bool expanded)
         {
-            var rightDrawableOffers = expanded ?
-                Context.Resources.GetDrawable(Resource.Drawable.ic_drink_customization_arrow_up) :
-                Context.Resources.GetDrawable(Resource.Drawable.ic_drink_customization_arrow_down);
-
-            _offersExpandButton.SetCompoundDrawablesWithIntrinsicBounds(null, null, rightDrawableOffers, null);
-            _offersExpandButton.Text = expanded ? Strings.Reward_Show_Less_Offers : Strings.Reward_Show_More_Offers;
-
-            // The collapsed cap is a pixel size resolved from a dimension resource, so it follows
-            // screen density.
-            var maxheightoffers = expanded ? ViewGroup.LayoutParams.WrapContent : Context.Resources.GetDimensionPixelSize(Resource.Dimension.rewardsandofferssectionoffersmutedheight);
-            var paramsOffers = (_checkoutOffersList.LayoutParameters as ConstraintLayout.LayoutParams)!;
-            paramsOffers.MatchConstraintMaxHeight = maxheightoffers;
-            // Assigning LayoutParameters back asks Android for a new layout pass; otherwise the
-            // changed max height may not be laid out.
-            _checkoutOffersList.LayoutParameters = paramsOffers;
+            _offersSection.SetExpanded(expanded);
         }
 
         /// <summary>
@@ -97,17 +81,7 @@
         /// </summary>
         internal void ChangeRewardsExpanded(bool expanded)
         {
-            var rightDrawableRewards = expanded ?
-                Context.Resources.GetDrawable(Resource.Drawable.ic_drink_customization_arrow_up) :
-                Context.Resources.GetDrawable(Resource.Drawable.ic_drink_customization_arrow_down);
-
-            _showAllRewardsButton.SetCompoundDrawablesWithIntrinsicBounds(null, null, rightDrawableRewards, null);
-            _showAllRewardsButton.Text = expanded ? Strings.Show_Less_Rewards : Strings.Show_All_Rewards;
-
-            var maxheightrewards = expanded ? ViewGroup.LayoutParams.WrapContent : Context.Resources.GetDimensionPixelSize(Resource.Dimension.rewardsliteitemsheight);
-            var params2 = (_rewardsRecyclerView.LayoutParameters as ConstraintLayout.LayoutParams)!;
-            params2.MatchConstraintMaxHeight = maxheightrewards;
-            _rewardsRecyclerView.LayoutParameters = params2;
+            _rewardsSection.SetExpanded(expanded);
         }
 
         /// <summary>
@@ -141,28 +115,28 @@
                 .To(vm => vm.IsRewardsExpanded);
             // A click only runs the toggle command. The visual change comes back through
             // IsOffersExpanded, not from the click itself.
-            bindingSet.Bind(_offersExpandButton)
+            bindingSet.Bind(_offersSection.ExpandButton)
                 .For(v => v.ClickBinding())
                 .To(vm => vm.ToggleOffersCommand);
-            bindingSet.Bind(_offersExpandButton)
+            bindingSet.Bind(_offersSection.ExpandButton)
                 .For(v => v.VisibilityBinding())
                 .To(vm => vm.IsOffersExpandable)
                 .WithConversion(new FlexiMvvm.ValueConverters.VisibleGoneValueConverter());
             // Overlay visibility has its own flag, separate from the expanded state.
-            bindingSet.Bind(_offersOverlay)
+            bindingSet.Bind(_offersSection.Overlay)
                 .For(v => v.VisibilityBinding())
                 .To(vm => vm.IsOffersOverlayVisible)
                 .WithConversion(new FlexiMvvm.ValueConverters.VisibleGoneValueConverter());
             // Same pattern for rewards: the command toggles, and IsRewardsExpanded drives the
             // visuals.
-            bindingSet.Bind(_rewardsExpandButton)
+            bindingSet.Bind(_rewardsSection.ExpandButton)
                 .For(v => v.ClickBinding())
                 .To(vm => vm.ToggleRewardsCommand);
-            bindingSet.Bind(_rewardsExpandButton)
+            bindingSet.Bind(_rewardsSection.ExpandButton)
                 .For(v => v.VisibilityBinding())
                 .To(vm => vm.IsRewardsExpandable)
                 .WithConversion(new FlexiMvvm.ValueConverters.VisibleGoneValueConverter());
-            bindingSet.Bind(_rewardsOverlay)
+            bindingSet.Bind(_rewardsSection.Overlay)
                 .For(v => v.VisibilityBinding())
                 .To(vm => vm.IsRewardsOverlayVisible)
                 .WithConversion(new FlexiMvvm.ValueConverters.VisibleGoneValueConverter());
@@ -175,11 +149,11 @@
 
             // Rewards and offers blocks are hidden independently, so either can be Gone while the
             // other shows.
-            bindingSet.Bind(_rewardsAndOffersRewardsView)
+            bindingSet.Bind(_rewardsSection.Container)
                 .For(v => v.VisibilityBinding())
                 .To(vm => vm.IsRewardsAvailable)
                 .WithConversion(new FlexiMvvm.ValueConverters.VisibleGoneValueConverter());
-            bindingSet.Bind(_rewardsAndOffersOffersView)
+            bindingSet.Bind(_offersSection.Container)
                 .For(v => v.VisibilityBinding())
                 .To(vm => vm.IsOffersAvailable)
                 .WithConversion(new FlexiMvvm.ValueConverters.VisibleGoneValueConverter());
@@ -197,22 +171,31 @@
         {
             var inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
             inflater.Inflate(Resource.Layout.rewardsandoffersview, this);
-            _showAllRewardsButton = FindViewById<Button>(Resource.Id.rewardsandoffers_rewards_expand);
-            _offersExpandButton = FindViewById<Button>(Resource.Id.offers_expand);
-
-            _rewardsRecyclerView = FindViewById<RecyclerView>(Resource.Id.rewardsandoffers_rewards_list);
             _rewardsAndOffersLoadingView = FindViewById<View>(Resource.Id.loadingindicator);
-            _rewardsAndOffersRewardsView = FindViewById<View>(Resource.Id.rewardsandoffers_rewards);
-            // The non-generic lookup returns a plain View, which is all a visibility binding
-            // needs.
-            _rewardsAndOffersOffersView = FindViewById(Resource.Id.rewardsandoffers_offers);
-            _offersExpandButton = FindViewById<Button>(Resource.Id.offers_expand);
-            _rewardsExpandButton = FindViewById<Button>(Resource.Id.rewardsandoffers_rewards_expand);
-            _rewardsOverlay = FindViewById<ImageView>(Resource.Id.rewardsonly_overlay);
-            _offersOverlay = FindViewById<ImageView>(Resource.Id.offersonly_overlay);
+            // The texts are passed as functions, so they are read anew on each state change.
+            _rewardsSection = new CollapsibleSection(
+                this,
+                containerId: Resource.Id.rewardsandoffers_rewards,
+                expandButtonId: Resource.Id.rewardsandoffers_rewards_expand,
+                listId: Resource.Id.rewardsandoffers_rewards_list,
+                overlayId: Resource.Id.rewardsonly_overlay,
+                collapsedHeightId: Resource.Dimension.rewardsliteitemsheight,
+                expandedText: () => Strings.Show_Less_Rewards,
+                collapsedText: () => Strings.Show_All_Rewards
+            );
+            _offersSection = new CollapsibleSection(
+                this,
+                containerId: Resource.Id.rewardsandoffers_offers,
+                expandButtonId: Resource.Id.offers_expand,
+                listId: Resource.Id.offerslist_checkout,
+                overlayId: Resource.Id.offersonly_overlay,
+                collapsedHeightId: Resource.Dimension.rewardsandofferssectionoffersmutedheight,
+                expandedText: () => Strings.Reward_Show_Less_Offers,
+                collapsedText: () => Strings.Reward_Show_More_Offers
+            );
             #region _rewards
             _rewardsAdapter = new RewardsAndOffersSectionRewardsRecyclerViewAdapter(
-                _rewardsRecyclerView,
+                _rewardsSection.List,
                 this
             );
             // A span count of 2 is passed to the GridLayoutManager, followed by orientation and a
@@ -220,29 +203,88 @@
             var span = 2;
 
             var orientationH = 1;
-            _rewardsRecyclerView.SetLayoutManager(
+            _rewardsSection.List.SetLayoutManager(
                 new GridLayoutManager(Context, span, orientationH, false)
             );
             // Both spacings are pixel sizes from dimension resources and are given to the grid
             // decoration for gaps between cells.
             var spacingHorizontal = Context.Resources.GetDimensionPixelSize(Resource.Dimension.rewardsliteitemshorizontalmargin);
             var spacingVertical = Context.Resources.GetDimensionPixelSize(Resource.Dimension.rewardsliteitemsverticalmargin);
-            _rewardsRecyclerView.AddItemDecoration(new GridRecyclerItemDecoration(Context, spacingHorizontal, spacingVertical));
+            _rewardsSection.List.AddItemDecoration(new GridRecyclerItemDecoration(Context, spacingHorizontal, spacingVertical));
 
             // The adapter is attached after the layout manager and decoration are set.
-            _rewardsRecyclerView.SetAdapter(_rewardsAdapter);
+            _rewardsSection.List.SetAdapter(_rewardsAdapter);
             #endregion
 
             #region _checkout
-            // The null-forgiving operator only silences nullable warnings; it adds no runtime
-            // check.
-            _checkoutOffersList = FindViewById<RecyclerView>(Resource.Id.offerslist_checkout)!;
-            _checkoutOffersList.SetLayoutManager(new LinearLayoutManager(Context));
+            _offersSection.List.SetLayoutManager(new LinearLayoutManager(Context));
             // Unlike the rewards adapter, which receives this view, the offers adapter is given
             // ViewModel.
-            _checkoutOffersListAdapter = new RewardsAndOffersSectionOffersRecyclerViewAdapter(_checkoutOffersList, ViewModel);
-            _checkoutOffersList.SetAdapter(_checkoutOffersListAdapter);
-            #endregion
+            _checkoutOffersListAdapter = new RewardsAndOffersSectionOffersRecyclerViewAdapter(_offersSection.List, ViewModel);
+            _offersSection.List.SetAdapter(_checkoutOffersListAdapter);
+            #endregion
+        }
+
+        /// <summary>
+        /// One collapsible half of the view. The constructor looks up the child views, so it must
+        /// run after the layout has been inflated into root.
+        /// </summary>
+        sealed class CollapsibleSection
+        {
+            readonly View _root;
+            readonly int _collapsedHeightId;
+            readonly Func<string> _expandedText;
+            readonly Func<string> _collapsedText;
+
+            public CollapsibleSection(
+                View root,
+                int containerId,
+                int expandButtonId,
+                int listId,
+                int overlayId,
+                int collapsedHeightId,
+                Func<string> expandedText,
+                Func<string> collapsedText)
+            {
+                _root = root;
+                _collapsedHeightId = collapsedHeightId;
+                _expandedText = expandedText;
+                _collapsedText = collapsedText;
+
+                Container = root.FindViewById<View>(containerId);
+                ExpandButton = root.FindViewById<Button>(expandButtonId);
+                List = root.FindViewById<RecyclerView>(listId);
+                Overlay = root.FindViewById<ImageView>(overlayId);
+            }
+
+            public View Container { get; }
+            public Button ExpandButton { get; }
+            public RecyclerView List { get; }
+            public ImageView Overlay { get; }
+
+            /// <summary>
+            /// Swaps the arrow and the button text, and either lifts the list's height cap or
+            /// sets it to the collapsed height.
+            /// </summary>
+            public void SetExpanded(bool expanded)
+            {
+                var resources = _root.Context.Resources;
+                var arrow = expanded ?
+                    resources.GetDrawable(Resource.Drawable.ic_drink_customization_arrow_up) :
+                    resources.GetDrawable(Resource.Drawable.ic_drink_customization_arrow_down);
+
+                ExpandButton.SetCompoundDrawablesWithIntrinsicBounds(null, null, arrow, null);
+                ExpandButton.Text = expanded ? _expandedText() : _collapsedText();
+
+                // The collapsed cap is a pixel size resolved from a dimension resource, so it
+                // follows screen density.
+                var maxHeight = expanded ? ViewGroup.LayoutParams.WrapContent : resources.GetDimensionPixelSize(_collapsedHeightId);
+                var listParams = (List.LayoutParameters as ConstraintLayout.LayoutParams)!;
+                listParams.MatchConstraintMaxHeight = maxHeight;
+                // Assigning LayoutParameters back asks Android for a new layout pass; otherwise
+                // the changed max height may not be laid out.
+                List.LayoutParameters = listParams;
+            }
         }
     }
 }
